The resolver can only be filled by scanning assemblies. There is no way to put a particular instance in place: a test cannot swap in a fake, and an app cannot supply a service that has no parameterless constructor or that needs configuring first. Whatever the scan finds is what every Resolve call returns.

Callers need to hand the resolver an instance of their own. It should be registered under the same interfaces the scan would use, and it should win over scanned services. It must survive a later AutoLoad and be removable again. Existing AutoLoad and Resolve behaviour must not change otherwise.

Right now `AutoLoad` is the only thing that writes to `_Services`. It finds every concrete `IService` type with a public parameterless constructor and creates one instance of each. It calls `SetOrder` with a running counter, then files the instance under every interface it implements that derives from `IService`, plus whatever its `IService` property names. `Resolve<T>` returns the first entry of the list for `typeof(T)`, and `ResolveAll<T>` returns the whole list. The only control a caller has is which assemblies happen to be loaded. The first entry in a list is simply whichever type sorts first by assembly name and then by full type name.

That leaves real gaps. Tests call `AutoLoad` in several fixtures and then exercise view models that call `Resolver.Resolve<IForgotPasswordService>()` or `Resolve<IUtilitiesService>()`. There is no supported way to make those calls return a stub. A service that needs constructor arguments, or that must be configured before use, cannot take part at all. `AutoLoad` skips it through the `GetConstructor(Type.EmptyTypes)` filter.

I want one public way in: hand the resolver an `IService` instance. It gets filed under exactly the keys `AutoLoad` would compute for its runtime type, and it goes to the front of each of those lists so that `Resolve<T>` returns it. A matching way out removes it again. The key computation currently sits inline in the `AutoLoad` loop. I pull it into a small private helper that both paths share, so the two cannot drift apart. Filing into the dictionary becomes a second helper that either appends (scan order) or inserts at index 0 (manual precedence). A third helper strips an instance out of every list by reference.

The awkward part is `AutoLoad`'s contract: it clears `_Services` and its doc says earlier registrations are dropped. If manual registrations lived only in `_Services`, the usual startup sequence would silently throw them away. That sequence is register a fake, then let `MainActivity`-style code call `AutoLoad` because `IsSet` is false. So I keep the hand-registered instances in a separate `_Registered` list, oldest first. At the end of `AutoLoad`, after the scanned services are filed, I file each of them again with front insertion. Walking oldest to newest and inserting at index 0 each time leaves the most recent registration at the very front. That is the same result as the live `Register` calls produced. The `AutoLoad` doc now says that automatic registrations are dropped and hand-registered ones are kept ahead of them.

I considered a generic `Register<T>(T service)` that files only under `typeof(T)`. It would diverge from how `AutoLoad` files things. A service registered as `IFoo` would not appear under its other `IService`-derived interfaces, and `ResolveAll` over a shared base interface would miss it. Taking an `IService` and reusing the same key rule keeps both paths consistent. I also considered letting `Register` set `IsSet`, and rejected it. `IsSet` means the scan has run; `MainActivity` uses it to decide whether to call `AutoLoad`, and `ACachingService` and `MobileEvent` gate on it. Flipping it on a manual registration would stop the scan from ever happening.

Registering the same instance twice should not produce duplicates. `Register` first removes the instance from `_Registered` and from every list, by reference. Then it appends and files it again, so a repeat call just moves it to the front. `Unregister` returns false for null or for an instance that was never registered by hand, and true after removing it everywhere. Removal is by `ReferenceEquals` in both lists so that an `Equals` override on some service cannot make an auto-loaded peer disappear. An instance created by `AutoLoad` is not in `_Registered` unless it is also handed to `Register`, so `Unregister` cannot remove scanned services that were never handed in.

An instance whose type implements no `IService`-derived interface and whose `IService` property is null would be filed under nothing. `AutoLoad` tolerates that silently. For an explicit call it is almost certainly a caller mistake, so `Register` throws an `ArgumentException` naming the type. A null argument throws `ArgumentNullException` instead of failing later inside the helpers. The key computation runs before taking the lock because it only reads the instance. Everything that touches `_Services` or `_Registered` stays inside `lock (_Services)`, as the existing methods do.

I leave `SetOrder` alone for hand-registered services. In `AutoLoad` it reflects the position in the sorted scan. A manual instance has no such position, and I do not want to guess what other code does with that number. List order alone gives the precedence. Emptied lists may remain in the dictionary after `Unregister`. `IsRegistered<T>` already checks `list.Count > 0`, so that stays correct.

Here is a concrete case. Suppose the scan finds `FooService`, which implements `IFoo : IService`. Today `Resolve<IFoo>()` returns that `FooService` instance, and nothing can change it. With the new lines, `Register(fake)` for a `FakeFoo : IFoo` makes `ResolveAll<IFoo>()` yield `[fake, FooService]`, and `Resolve<IFoo>()` returns `fake`. A second `AutoLoad` call builds a fresh `FooService` and gives `[fake, newFooService]`. `Unregister(fake)` returns true and leaves `[newFooService]`. Registering `fakeA` and then `fakeB` gives `[fakeB, fakeA, FooService]` both before and after an `AutoLoad`.

One edge is worth pinning down in a test. If `FakeFoo` is itself concrete, public and parameterless in an assembly that references the Core, the scan also creates its own `FakeFoo` instance. The list would then hold the hand-registered one first, followed by scanned instances in name order. That is consistent, but a test author should know about it. Callers who only ever use `AutoLoad` and `Resolve` see no difference: with `_Registered` empty, the loop files services exactly as before, in the same order and under the same keys.

Tests should pin down several things. A registered instance wins `Resolve<T>` over a scanned one. It survives a following `AutoLoad`. The newest registration wins. Re-registering does not duplicate. `Unregister` returns false for unknown or null instances and removes the instance from every key it was filed under. Registering an instance with no service interface throws. `IsSet` stays false after `Register` alone. The class summary and the `Resolve<T>` summary both need a sentence about this precedence, so neither doc comment goes stale.

@@ -7,11 +7,17 @@
 namespace SOLRANEX.Core.IOC
 {
     /// <summary>
-    /// The Core IOC: holds one instance of every service found by <see cref="AutoLoad"/>.
+    /// The Core IOC: holds one instance of every service found by <see cref="AutoLoad"/>,
+    /// plus any instances handed in through <see cref="Register"/>, which take precedence.
     /// </summary>
     public static class Resolver
     {
         private static readonly Dictionary<Type, List<IService>> _Services = new Dictionary<Type, List<IService>>();
+
+        /// <summary>
+        /// Services handed in through <see cref="Register"/>, oldest first; they survive <see cref="AutoLoad"/>.
+        /// </summary>
+        private static readonly List<IService> _Registered = new List<IService>();
 
         /// <summary>
         /// True once <see cref="AutoLoad"/> has run.
@@ -21,8 +27,9 @@
         /// <summary>
         /// Creates every concrete IService with a public parameterless constructor in the loaded
         /// assemblies that see the Core, ordered by assembly and type name, and registers it under
-        /// its IService type and every interface it has that derives from IService. Any earlier
-        /// registrations are dropped.
+        /// its IService type and every interface it has that derives from IService. Earlier automatic
+        /// registrations are dropped; services added through <see cref="Register"/> are kept and still
+        /// come before the automatic ones.
         /// </summary>
         public static void AutoLoad()
         {
@@ -55,21 +62,54 @@
                         continue;
                     }
                     service.SetOrder(order++);
-                    var keys = type.GetInterfaces().Where(i => i != typeof(IService) && typeof(IService).IsAssignableFrom(i)).ToList();
-                    if (service.IService != null && !keys.Contains(service.IService))
-                    {
-                        keys.Add(service.IService);
-                    }
-                    foreach (var key in keys)
-                    {
-                        if (!_Services.TryGetValue(key, out var list))
-                        {
-                            _Services[key] = list = new List<IService>();
-                        }
-                        list.Add(service);
-                    }
+                    _Index(service, false);
+                }
+                foreach (var registered in _Registered)
+                {
+                    _Index(registered, true);
                 }
                 IsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers <paramref name="service"/> by hand under the same keys <see cref="AutoLoad"/> would use
+        /// for its type. It goes in front of every service already registered under those keys, so
+        /// <see cref="Resolve{T}"/> returns it, and it stays through later calls to <see cref="AutoLoad"/>
+        /// until <see cref="Unregister"/> removes it. Registering the same instance again moves it to the front.
+        /// </summary>
+        public static void Register(IService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            if (_KeysOf(service).Count == 0)
+            {
+                throw new ArgumentException($"{service.GetType().FullName} has no service interface to register under.", nameof(service));
+            }
+            lock (_Services)
+            {
+                _Registered.RemoveAll(s => ReferenceEquals(s, service));
+                _Unindex(service);
+                _Registered.Add(service);
+                _Index(service, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a service added through <see cref="Register"/>. Returns false when it was not registered by hand.
+        /// </summary>
+        public static bool Unregister(IService service)
+        {
+            lock (_Services)
+            {
+                if (service == null || _Registered.RemoveAll(s => ReferenceEquals(s, service)) == 0)
+                {
+                    return false;
+                }
+                _Unindex(service);
+                return true;
             }
         }
 
@@ -86,6 +126,7 @@
 
         /// <summary>
         /// The first service registered under <typeparamref name="T"/>, or null when there is none.
+        /// The most recent <see cref="Register"/> call wins over automatic registrations.
         /// </summary>
         public static T Resolve<T>()
         {
@@ -103,6 +144,43 @@
             }
         }
 
+        private static List<Type> _KeysOf(IService service)
+        {
+            var keys = service.GetType().GetInterfaces().Where(i => i != typeof(IService) && typeof(IService).IsAssignableFrom(i)).ToList();
+            if (service.IService != null && !keys.Contains(service.IService))
+            {
+                keys.Add(service.IService);
+            }
+            return keys;
+        }
+
+        private static void _Index(IService service, bool first)
+        {
+            foreach (var key in _KeysOf(service))
+            {
+                if (!_Services.TryGetValue(key, out var list))
+                {
+                    _Services[key] = list = new List<IService>();
+                }
+                if (first)
+                {
+                    list.Insert(0, service);
+                }
+                else
+                {
+                    list.Add(service);
+                }
+            }
+        }
+
+        private static void _Unindex(IService service)
+        {
+            foreach (var list in _Services.Values)
+            {
+                list.RemoveAll(s => ReferenceEquals(s, service));
+            }
+        }
+
         private static IEnumerable<Type> _GetTypes(Assembly assembly)
         {
             try
